A form editor widget stores a width, a height and a resizability name, but it cannot say whether the stored size counts. With an automatic width or height the number should be ignored, and a negative size means nothing was set. Today each consumer has to know which resizability names are automatic in which direction and repeat that test itself. The widget should answer, separately for width and height, whether the dimension is automatic and whether its stored size is to be used. Existing members, defaults and the errors for a missing or unknown resizability must stay as they are.

The model keeps Width, Height and Resizability as three independent settable properties, and the only interpretation it offers is GetResizability, which parses the string into a Resizable value. That leaves the important question open. A widget with Width 200 does not necessarily want to be 200 wide, because the resizability may hand the width over to the layout. Nothing here says so: the comment on Width merely calls it the width of the widget, and the one on Height is just as brief.

The cost shows on the consuming side. FormEditorWidget in the CsAssembly tree compares the parsed value against HORIZONTALAUTO, BOTHAUTO and BOTH_HORIZONTALAUTO before it uses the width, does the same with the three vertical counterparts for the height, and also requires each size to be at least 0. That is knowledge about the data, not about drawing. Any second consumer would have to copy six comparisons, and the names are similar enough that BOTH_HORIZONTALAUTO is easily forgotten or put in the wrong group.

I want the model to own that rule, in two layers per direction. IsWidthAutomatic and IsHeightAutomatic say whether the resizability leaves that dimension to the layout. HasFixedWidth and HasFixedHeight combine that with the stored number and say whether it is meant to be applied. Keeping the layers apart matters because a false answer from HasFixedWidth has two causes, an automatic width or an unset one, and a property panel or layout calculation may well need to tell them apart.

For the classification I use a switch over the parsed value with the three automatic names falling through to true and a default of false. I could have looked for the text AUTO inside the string, but that cannot separate the directions cleanly: BOTHAUTO mentions neither horizontal nor vertical, yet it belongs to both groups. Renumbering the enum as flags would make the test shorter, but it would change numeric values that other code may depend on. The switch leaves the enum alone and shows the whole rule at a glance.

These are methods, not read-only properties, for two reasons. GetResizability is already a method and may throw, so a method is what a reader expects for something derived from it. Also, a class made of settable properties like this is probably filled or written by a serializer somewhere, and extra public properties could then turn up in the data. Methods avoid that question altogether.

Take a widget with Width 200 and Resizability "bothAuto". At present GetResizability gives BOTHAUTO, because parsing ignores case, and Width still reads 200 with no hint that it is irrelevant. With the new methods IsWidthAutomatic is true and HasFixedWidth is false, while Width itself still reads 200. Now take Resizability "HORIZONTALAUTO" with Width 200 and Height 80: HasFixedWidth is false, but IsHeightAutomatic is false and HasFixedHeight is true, so only the height is to be applied.

The boundary needs care. The constructor sets the sizes to -1, and its comment describes -1 as not set, but the existing consumer accepts anything from 0 upwards. I follow that consumer: Width 0 with "NONE" counts as fixed, while -1 and -5 both count as not set. Comparing against -1 alone would let -5 through as a real size and disagree with today's behaviour, so the constructor comment should mention that every negative size is treated alike.

Errors should not change character either. All four methods go through GetResizability, so a null Resizability gives ArgumentNullException and an unknown name gives ArgumentException. In HasFixedWidth and HasFixedHeight I ask about the automatic case before looking at the number. The other order would return false for an unset size without ever parsing, and a bad name would then surface only on widgets that happen to carry a size. The constructor does not set Resizability, so a freshly created widget throws from these methods until a name is assigned, just as it does from GetResizability.

The comments on the enum, the sizes and Resizability have to point at the rule so nobody rebuilds it by hand. The existing consumer keeps compiling and gets the same values; moving its conditions over is a sensible follow-up, though its own check on whether the control can be resized in that direction must remain there. Tests should run every Resizable name through both automatic queries, check that BOTHAUTO is the only one answering true to both, cover sizes of -1, 0 and a positive number, and pin the two exceptions with an unset size.

@@ -3,6 +3,10 @@
 
 namespace Rennetor.NData {
     public class NFormEditorWidget {
+        /// <summary>
+        /// HORIZONTALAUTO, BOTH_HORIZONTALAUTO and BOTHAUTO leave the width automatic;
+        /// VERTICALAUTO, BOTH_VERTICALAUTO and BOTHAUTO leave the height automatic.
+        /// </summary>
         public enum Resizable {
             NONE, 
             HORIZONTAL, 
@@ -32,17 +36,18 @@
         public int Ypos { get; set; }
 
         /// <summary>
-        /// width of the widget
+        /// width of the widget, meant to be applied only if HasFixedWidth is true
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// height of the widget
+        /// height of the widget, meant to be applied only if HasFixedHeight is true
         /// </summary>
         public int Height { get; set; }
 
         /// <summary>
-        /// Holds a Resizable name as a string; read it through GetResizability.
+        /// Holds a Resizable name as a string; read it through GetResizability, or ask
+        /// IsWidthAutomatic and IsHeightAutomatic what it means for the size.
         /// </summary>
         public string Resizability { get; set; }
 
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// -1 for position and size means the value has not been set; the child and icon lists
-        /// start empty.
+        /// start empty. HasFixedWidth and HasFixedHeight treat every negative size as
+        /// not set.
         /// </summary>
         public NFormEditorWidget() {
             Children = new List<NFormEditorWidget>();
@@ -82,5 +88,51 @@
         public Resizable GetResizability() {
             return (Resizable) Enum.Parse(typeof(Resizable), Resizability, true);
         }
+
+        /// <summary>
+        /// True if the width is left to the layout, so that a stored Width is to be ignored.
+        /// Throws like GetResizability.
+        /// </summary>
+        public bool IsWidthAutomatic() {
+            switch (GetResizability()) {
+                case Resizable.HORIZONTALAUTO:
+                case Resizable.BOTH_HORIZONTALAUTO:
+                case Resizable.BOTHAUTO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the height is left to the layout, so that a stored Height is to be ignored.
+        /// Throws like GetResizability.
+        /// </summary>
+        public bool IsHeightAutomatic() {
+            switch (GetResizability()) {
+                case Resizable.VERTICALAUTO:
+                case Resizable.BOTH_VERTICALAUTO:
+                case Resizable.BOTHAUTO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if Width is set and not automatic. Throws like GetResizability, even if
+        /// Width is not set.
+        /// </summary>
+        public bool HasFixedWidth() {
+            return !IsWidthAutomatic() && Width >= 0;
+        }
+
+        /// <summary>
+        /// True if Height is set and not automatic. Throws like GetResizability, even if
+        /// Height is not set.
+        /// </summary>
+        public bool HasFixedHeight() {
+            return !IsHeightAutomatic() && Height >= 0;
+        }
     }
 }
